The scene start tests depend on the order they run in. PlayerPrefs and the cursor state are process-wide and nothing resets them between tests. The test-mode case can therefore pass because an earlier test already locked the cursor, or fail because an earlier run left MotelScenePlayed at 1. Several checks are also weaker than their comments claim: "raised once" is never checked past the first raise, and the ambience read ignores whether the mixer parameter exists at all. Each test should start from a known state and check what its comments promise.

GM() builds a fresh scene and resets `started`. It re-wires the `sceneStarted` handler and sets up the player, the EP2 start point and the item holder. It resets nothing that lives outside the scene, and two things the tests assert on do: the `MotelScenePlayed` key in PlayerPrefs and the static `Cursor.visible` / `Cursor.lockState`. Scene.New() probably only rebuilds game objects. The intro-chain test leaves the key at 1, the cursor hidden and the cursor locked. If that test runs before the test-mode one, `Assert.Equal(0, PlayerPrefs.GetInt("MotelScenePlayed"))` fails even though test mode behaves correctly. `Assert.False(Cursor.visible)` and the `Locked` check would then pass without gameManager doing anything. xUnit does not promise an order for the methods in a class, so the suite's result depends on it.

The fix belongs in GM(), because every test goes through it. I delete the key, so a read of `GetInt` returns the default 0 unless the scene under test writes it. For the cursor, resetting to one fixed state is not enough. If I picked visible and unlocked for all tests, the intro test's `Assert.True(Cursor.visible)` would pass without help. Instead I put the cursor in the opposite state to the one each mode is expected to produce. With `test` true the cursor starts visible and unlocked, and test mode has to hide and lock it. With `test` false it starts hidden and locked, and the intro path has to show it and confine it. The intro test's later check for a locked cursor still means something, because `Confined` is asserted in between. The dark test also calls GM(false) and makes no cursor assertions, so it is unaffected.

I considered resetting state in each test body instead. That duplicates the same three lines three times, and a future test written with GM() would still inherit stale state. GM() already resets the other shared static, `started`, with the same reasoning, so the new resets go next to it.

Take the test-mode case run after the intro case. Today, before Play, the cursor is hidden and locked and the key is 1. The key assertion fails, and the cursor assertions pass whatever gameManager does. After the change, before Play, the cursor is visible with `CursorLockMode.None` and the key is absent. The key reads 0, and the cursor assertions pass only if the start code sets `visible = false` and `Locked`.

The second weakness is in the counting. The comment in the test-mode case says `sceneStarted` is raised once, but the last look at `started` is at 1.1 s. A second raise during the panel fade would go unnoticed. I add a check at the end, after the panel is clear, that the count is still 1. The intro test gets the same treatment: after the "within a further second" check I run two more seconds and assert the count stays at 1. The dark test gets the same check after the panel clears at 8.1 s.

Third, the intro test asserts that the event follows the chain's end, but never that it had not already fired. When Space is released and the last text is showing, `gm.ss` is asserted false. At that point `started` must also be 0, and I assert it. In the dark test, before `StartScene()` is called, the count should likewise be 0. The comment says the event is raised after StartScene, and this pins that the bed start does not raise it itself.

Fourth, while Space is held, the test only checks that the last text is not shown yet. "Does not advance the chain" also means the first text is still up, so I assert `Shown(first)` during the hold. This catches a chain that hides the current text on key down and only shows the next one on release.

Fifth, `gm.mixer.GetFloat("Ambience", out var ambience)` discards its bool. If the exposed parameter were renamed, `ambience` would hold the default and the -9 comparison would fail with a misleading message. A stale mixer could even make it pass by accident. I wrap the call in `Assert.True`. Since `out var` in an expression statement scopes the variable to the enclosing block, `ambience` stays usable for the next assertion.

None of these changes loosen an existing check. The timings, positions, alpha ranges and the -9 value all stay as they are. I update the comments where they now describe more than before: the GM() note explains why prefs and the cursor are reset, and the Space comment says the first text stays up while the key is held. The dark and intro comments now say the event is raised once and not earlier.

@@ -20,6 +20,14 @@
     {
         Scene.New();
         started = 0;
+        // PlayerPrefs and the cursor are process-wide and outlive Scene.New(), so a test that ran
+        // earlier could leave MotelScenePlayed at 1 or the cursor already locked. The key is
+        // cleared, and the cursor is put in the opposite state to the one the scene's start is
+        // expected to set: visible and free in test mode, hidden and locked otherwise. The checks
+        // on them then only pass if gameManager really sets them, whatever order the tests run in.
+        PlayerPrefs.DeleteKey("MotelScenePlayed");
+        Cursor.visible = test;
+        Cursor.lockState = test ? CursorLockMode.None : CursorLockMode.Locked;
         // Removing the handler before adding it leaves exactly one subscription to the static
         // event, however many tests call GM(). The started counter therefore counts raises.
         gameManager.sceneStarted -= OnStarted;
@@ -70,6 +78,8 @@
         Assert.InRange(Black(gm), 0.4f, 0.6f);
         Host.Run(1.6f);
         Assert.Equal(0f, Black(gm));
+        // The event is not raised again while the panel fades.
+        Assert.Equal(1, started);
     }
 
     [Fact]
@@ -98,16 +108,19 @@
         Assert.False(Shown(first));
         Host.Run(0.2f);
         Assert.True(Shown(first));
-        // Holding Space does not advance the chain. Releasing it swaps the first text for the
-        // last.
+        // Holding Space does not advance the chain: the first text stays up and the last is not
+        // shown. Releasing it swaps the first text for the last.
         Host.Press(KeyCode.Space);
         Host.Run(0.5f);
+        Assert.True(Shown(first));
         Assert.False(Shown(last));
         Host.Release(KeyCode.Space);
         Host.Frame();
         Assert.True(Shown(last));
         Assert.False(Shown(first));
+        // The scene has not started yet, so the event has not been raised.
         Assert.False(gm.ss);
+        Assert.Equal(0, started);
         // The last text's autoNextTime of 2 s ends the chain. The scene is then started, both
         // texts are hidden, the cursor is locked and the controller is turned back on.
         Host.Run(2.1f);
@@ -116,8 +129,10 @@
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(fpc.enabled);
-        // The event follows within a further second.
+        // The event follows within a further second, and only once.
         Host.Run(1f);
+        Assert.Equal(1, started);
+        Host.Run(2f);
         Assert.Equal(1, started);
     }
 
@@ -137,15 +152,19 @@
         Assert.True(gm.bedPlayer.activeSelf);
         Assert.False(gm.playerFirstPerson.activeSelf);
         Assert.Equal(new Vector3(-7, 0, 2), gm.playerFirstPerson.transform.position);
-        gm.mixer.GetFloat("Ambience", out var ambience);
+        // GetFloat returns false when the mixer has no exposed Ambience parameter.
+        Assert.True(gm.mixer.GetFloat("Ambience", out var ambience));
         Assert.Equal(-9f, ambience);
-        // After StartScene, sceneStarted is raised within 4.9 s while the panel is still black.
-        // The panel is clear by 8.1 s.
+        // Starting in bed does not raise sceneStarted by itself.
+        Assert.Equal(0, started);
+        // After StartScene, sceneStarted is raised once within 4.9 s while the panel is still
+        // black. The panel is clear by 8.1 s and the event is not raised again.
         gm.StartScene();
         Host.Run(4.9f);
         Assert.Equal(1, started);
         Assert.Equal(1f, Black(gm));
         Host.Run(3.2f);
         Assert.Equal(0f, Black(gm));
+        Assert.Equal(1, started);
     }
 }
